The rounded image's border is drawn centred on the clip edge, so the outer half of the stroke is always clipped away. A BorderWidth of 4 shows only about 2 pixels, and the visible thickness is never what was asked for. Users who want a crisp border of an exact width currently have to double the value and guess. Please add an opt-in BorderInside option that draws the full stroke width inside the rounded shape, with corners that still follow the clip. Existing uses must look exactly as they do today unless they turn the option on.

Right now `_clipRect` does two jobs. `OnRenderSizeChanged` gives it a rect that starts at the origin and is sized to the smaller of `RenderSize` and the actual size in each dimension. Its radii come from `_cornerRadius`, and it is assigned to `this.Clip`. `OnRender` then strokes that same geometry with a `Pen` of `_borderWidth`. A WPF pen is centred on the geometry outline, so half the stroke lies outside the clip and is cut off. The comment in `OnRender` already says so: a BorderWidth of 4 shows about 2 pixels. That is a real gap in what the control offers. The number in `BorderWidth` never matches what appears on screen, and there is no way to get a full-width border that hugs the rounded clip.

I want an opt-in boolean, `BorderInside`. When it is off, nothing changes: the border is stroked along `_clipRect` exactly as today, so every current use renders identically. When it is on, the stroke is drawn along a rectangle pulled inward by half the pen width. The outer edge of the stroke then lands on the clip edge and the whole thickness is visible.

One alternative the code suggests is to double the pen width internally. That would still centre the stroke on the clip edge. The inner edge would sit a full BorderWidth in, which happens to look right. But the outer half would still be drawn and clipped. Another alternative is to change `_clipRect` itself. That would shrink the image clip as well, which is not what a border option should do. A separate, deflated geometry used only for the stroke is the honest approach.

I compute that inset geometry in `OnRender` through a small helper rather than caching a second field rebuilt in `OnRenderSizeChanged`. The file's existing pattern is that `CornerRadius` only takes effect after the next size change. If I copied that, the inset would also go stale whenever `BorderWidth` changed between size changes. Deriving the inset at render time from `_clipRect.Rect`, `_clipRect.RadiusX` and the current `_borderWidth` means it always matches the current clip and the current width. The helper returns `_clipRect` itself when the option is off, so the default path draws the very same object as before.

The geometry works like this. Take the clip rect `outer` and the stroke width clamped to at least 0, then half of that. The inner rect starts at `outer.X + half`, `outer.Y + half`. Its width is `outer.Width - stroke` and its height is `outer.Height - stroke`, each clamped at 0. Its corner radius is `RadiusX - half`, also clamped at 0. A stroke centred on that inner outline reaches out by `half` in every direction. So its outer edge coincides with the clip rectangle, and at the corners its outer arc has radius `(R - half) + half = R`, matching the clip curve.

Take a 100 by 50 image with CornerRadius 10 and BorderWidth 4. Today the stroke is centred on the edge of the rect (0,0,100,50) with radius 10. It covers 2 pixels outside, which are clipped, and 2 pixels inside, so 2 pixels show. With `BorderInside` on, the stroke follows (2,2,96,46) with radius 8. It covers from the clip edge to 4 pixels in, and all 4 pixels show, with an outer corner radius of 10. With the option off, the same image still strokes (0,0,100,50) at radius 10 and shows 2 pixels, as before.

A few edge cases need care. When the corner radius is smaller than half the stroke, for example CornerRadius 1 and BorderWidth 6, the inner radius clamps to 0. The stroke's outer corner is then square, and the clip trims a sliver at the corner. That is acceptable and better than a negative radius. When the image is narrower than the stroke, the inner width clamps to 0 instead of going negative. That avoids an exception from `Rect`, which rejects negative sizes. `_clipRect` starts as a default `RectangleGeometry` whose `Rect` is probably `Rect.Empty` until the first size change, and an empty rect has infinite coordinates. So the helper falls back to `_clipRect` when `Rect.IsEmpty` is true rather than building nonsense. A negative `BorderWidth` is clamped to 0 for the inset, so it never inflates the rectangle.

The other properties do not invalidate, and the comment on `BorderColor` says the color only shows on the next render. For the new option I make the setter call `InvalidateVisual()` when the value actually changes. Toggling it is a purely visual decision and has no other reason to trigger a render. The setter skips the call when the value is unchanged. I leave the existing setters alone, because changing when they redraw is outside this task.

Several comments become wrong or incomplete. The header says `OnRender` draws the border using "that geometry". The `_clipRect` doc says it is shared by the clip and the border drawing. The `OnRender` comment describes only the centred stroke. Each needs a sentence about the inset mode so it stays true. The header and field comment should say the border either follows the clip geometry directly or a copy inset by half the width. No public names change, the default of `BorderInside` is false, and nothing about the clip itself changes, so existing callers get exactly what they get today.

A test should pin down several things. With `BorderInside` false, the helper returns the same `_clipRect` instance. With it true, after a size change to 100 by 50 with CornerRadius 10 and BorderWidth 4, it returns a `RectangleGeometry` with rect (2,2,96,46) and radii 8. With BorderWidth larger than the size, the width and height come out as 0 and nothing throws. Before any size change, the helper returns `_clipRect` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Image that clips its own drawing to a rounded rectangle and can stroke that same rectangle as a
  * border. Each size change rebuilds the clip from CornerRadius and the current size. OnRender then
- * draws the border over the image using that geometry.
+ * draws the border over the image using that geometry, or, when BorderInside is set, a copy of it
+ * inset by half the border width so that the whole stroke stays inside the clip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,8 @@
     public class RoundedImage : Image
     {
         /// <summary>
-        /// Shared by the clip and the border drawing, so the border always follows the current clip
-        /// shape.
+        /// Shared by the clip and the default border drawing. The inset border used by BorderInside
+        /// is derived from it at render time, so either border follows the current clip shape.
         /// </summary>
         RectangleGeometry _clipRect = new RectangleGeometry();
 
@@ -37,6 +38,25 @@
         {
             get { return _borderEnabled; }
             set { _borderEnabled = value; }
+        }
+
+        bool _borderInside = false;
+        /// <summary>
+        /// When true, the border is drawn entirely inside the clip so the full BorderWidth shows.
+        /// When false (the default), the stroke is centered on the clip edge and its outer half is
+        /// clipped away. Changing it redraws the control.
+        /// </summary>
+        public bool BorderInside
+        {
+            get { return _borderInside; }
+            set
+            {
+                if (_borderInside == value)
+                    return;
+
+                _borderInside = value;
+                InvalidateVisual();
+            }
         }
 
         public int BorderWidth
@@ -77,6 +97,28 @@
             base.OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Returns the geometry the border is stroked along. Without BorderInside, or before the clip
+        /// has a size, this is the clip geometry itself. Otherwise it is the clip rectangle deflated
+        /// by half the border width on every side, with the corner radius reduced by the same amount,
+        /// so the outer edge of the stroke lands on the clip edge.
+        /// </summary>
+        Geometry GetBorderGeometry()
+        {
+            if (!_borderInside || _clipRect.Rect.IsEmpty)
+                return _clipRect;
+
+            Rect outer = _clipRect.Rect;
+            double stroke = Math.Max(0, _borderWidth);
+            double half = stroke / 2.0;
+
+            Rect inner = new Rect(outer.X + half, outer.Y + half,
+                Math.Max(0, outer.Width - stroke), Math.Max(0, outer.Height - stroke));
+            double radius = Math.Max(0, _clipRect.RadiusX - half);
+
+            return new RectangleGeometry(inner, radius, radius);
+        }
+
         #region Overrides
 
         protected override void OnRender(DrawingContext dc)
@@ -85,9 +127,10 @@
             
             if (_borderEnabled == true)
             {
-                // The pen is centered on the clip edge, so the outer half of the stroke is clipped
-                // away. A BorderWidth of 4 shows about 2 pixels.
-                dc.DrawGeometry(_transparentBrush, new Pen(_borderBrush, _borderWidth), _clipRect);
+                // By default the pen is centered on the clip edge, so the outer half of the stroke is
+                // clipped away and a BorderWidth of 4 shows about 2 pixels. With BorderInside the
+                // stroke is moved inward by half its width, so all of it shows.
+                dc.DrawGeometry(_transparentBrush, new Pen(_borderBrush, _borderWidth), GetBorderGeometry());
             }
         }
         #endregion
